When the elephant notices the dad or the boy and starts to flee, it does not really flee. Each flee leg heads for a random point in its spawn square, which can lie right next to, or beyond, the person it is fleeing from. The faster run speed is only stored in a field, so the NavMeshAgent keeps its normal walking pace. A grazing elephant can also have its disabled agent steered before the first flee tick. Fleeing should lead away from the intruder, onto reachable ground, at a real running pace.

Today a flee starts in OnTriggerEnter. When the root of the entering collider is named DadWalk3 or BoyWalk3 and runFromEnemy is set, it sets run to 1 and eating to false, then restarts the NewHeadingRoutine invoke with no delay. The run branch of NewHeadingRoutine then handles two ticks, run 1 to 2 and run 2 to 3, before the third tick resets run to 0. Each of those ticks sets speed to runSpeed, crossfades animationName2, and picks headingx and headingy exactly as wandering does: uniformly inside the square of half-width maxDistance around the spawn point. The comment above that branch already admits that a flee target is just a random point in the spawn square.

There are two problems here. The direction of the flee has nothing to do with the intruder. The field speed is also only a number in this class. The NavMeshAgent that FixedUpdate steers with agent.destination never has its own speed changed, so the runSpeed assignment has no effect on motion. The animal crossfades to its run clip and keeps walking at whatever speed the agent was given.

The third gap is smaller. In the grazing branch, NewHeadingRoutine disables the agent. OnTriggerEnter then sets eating to false, but the agent is only enabled again on the next NewHeadingRoutine call. A FixedUpdate that lands in between would set a destination on a disabled agent. The flee should start from an awake agent.

Take an example. The animal and its spawn point are at the origin, maxDistance is 30, and the intruder walks into the trigger at (10, 0, 0). Today the first flee point is any (x, z) with both in [-30, 30], for instance (25, 0, 5), which is past the intruder. Say the prefab's agent speed is 3.5. The animal goes there at 3.5.

With the new behaviour, the direction away from the intruder is (-1, 0, 0). The first attempt swerves it by up to maxHeadingChange, 30 degrees either way, and aims fleeDistance ahead. With the default 20, that gives a candidate with x near -17 to -20 and z within about ±10. That candidate is snapped to the NavMesh, and the animal goes there at 14, four times its walking speed.

I want the direction to follow the intruder, not a fixed point. So OnTriggerEnter remembers the intruder's root transform in a private threat field, and each flee tick reads its current position. If the person keeps coming, the second leg at run 2 aims away from where they are then, not from where they entered. Storing the root transform matches how the trigger already identifies the intruder, through col.transform.root. A Unity null check on the field also covers the intruder being destroyed mid-flee.

Picking the point goes into one new method, FleeTarget, and the run branch calls it in place of the random heading. It flattens the away vector to the ground plane. It rotates the vector by a random angle and scales it by a new public fleeDistance. It then uses NavMesh.SamplePosition from the UnityEngine.AI namespace the class already uses, so the agent gets a point it can actually reach.

A naive snap can go wrong at cliffs or fences. The nearest NavMesh point to a candidate over the edge can lie back toward the intruder. So a sampled point is accepted only if it is farther from the threat than the animal is now. Otherwise the allowed swerve widens: maxHeadingChange times 1, 2, 3 and 4, which is 30, 60, 90 and 120 degrees with the default. That lets a cornered animal break off sideways.

If no attempt works, or there is no threat, FleeTarget falls back to the old spawn-square point. A flee therefore never leaves the animal without a destination. FleeTarget also writes headingx and headingy in every path, so those public fields keep describing the current target as they do now. maxHeadingChange is not read anywhere else in the class, so using it as the swerve width needs no new setting.

For the speed, I considered feeding the speed field straight into agent.speed. But speed defaults to 5 and has never driven movement. Doing that would silently change every elephant's walking pace from whatever its agent has to 5. Instead, Awake records the agent's own speed in a private walkAgentSpeed. The flee ticks set agent.speed to four times that, the same factor of four that runSpeed already applies to speed. The end-of-flee branch puts walkAgentSpeed back next to its existing speed = runSpeed / 4 and clears threat. The field speed keeps its current assignments, so nothing that reads it sees a difference.

The kill branch needs care. It resets speed, run and eating, and then Instantiate copies the whole game object, NavMeshAgent included. If the animal is shot mid-flee, the copy would inherit the quadrupled agent speed. Its Awake would then record that as its walking speed. So the agent speed is restored to walkAgentSpeed and threat is cleared before the copy is made, beside the lines that already reset the other flee state. The private threat and walkAgentSpeed fields are not serialized, so the copy does not inherit a threat. It reads its own walking speed from the restored agent in its Awake.

In OnTriggerEnter, the threat assignment and the agent re-enable sit inside the runFromEnemy check. An elephant with runFromEnemy off keeps threat null and behaves exactly as before. A second trigger during a flee refreshes threat and restarts the two-leg count, as run = 1 already does.

There are edge cases. If the intruder's root lies almost on the animal's position, the away vector is near zero, so FleeTarget uses the body's forward direction flattened to the ground. If even that is degenerate, it falls through to the random point. The grazing branch is unchanged: it still disables the agent and sets a graze target. The walking branch also keeps its random spawn-square target.

A test should pin down several things. With a threat at (10, 0, 0) and the animal at the origin on flat NavMesh, the flee target has a negative x and is farther from the threat than 10. The agent speed during run 1 and 2 is four times the prefab speed, and it is back to the prefab speed after the reset tick. Shooting a fleeing elephant yields a copy whose agent speed equals the prefab speed. With no NavMesh near the candidates, the target still lands inside the spawn square.

@@ -40,6 +40,18 @@
 	public bool dead;
 	private int run = 0;
 	public GameObject predator;
+	/// <summary>
+	/// How far from its current spot the animal aims each flee leg, away from the intruder.
+	/// </summary>
+	public float fleeDistance = 20f;
+	/// <summary>
+	/// Root of the intruder that set off the current flee; null while the animal is not fleeing.
+	/// </summary>
+	private Transform threat;
+	/// <summary>
+	/// The agent speed set up on the prefab, read in Awake; fleeing runs the agent at four times this.
+	/// </summary>
+	private float walkAgentSpeed;
 	
 	private CharacterController controller;
 	private float heading;
@@ -63,6 +75,8 @@
 		startingx = transform.position.x;
 		startingy = transform.position.z;
 		controller = GetComponent<CharacterController>();
+		// Remember the walking pace so the end of a flee can put it back.
+		walkAgentSpeed = GetComponent<UnityEngine.AI.NavMeshAgent>().speed;
 		// Fixed 5 s period; directionChangeInterval is read only by the NewHeading coroutine.
 		InvokeRepeating("NewHeadingRoutine", 0.0f, 5f);
     }
@@ -145,16 +159,17 @@
 		else
 		{
 			// run goes from 1 to 2 when the trigger fires and from 2 to 3 five seconds later, and
-			// the next tick returns to wandering; a flee target is still a random point in the
-			// spawn square.
+			// the next tick returns to wandering. Each of the two flee ticks aims away from the
+			// current position of the intruder that set off the flee.
 			if (run < 3)
 			{
 				run = run + 1;
 				speed = runSpeed;
+				// Same factor of four as runSpeed, applied to the agent so the animal really
+				// moves faster while it flees.
+				this.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = walkAgentSpeed * 4;
 				transform.Find("ElephantLP").GetComponent<Animation>().CrossFade(animationName2, 1);
-				headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
-				headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
-				targetPosition = new Vector3(headingx,transform.position.y,headingy);
+				targetPosition = FleeTarget();
 				turnSpeed = 1f;
 				anim = transform.Find("ElephantLP").GetComponent<Animation>();
 				foreach (AnimationState state in anim)
@@ -169,6 +184,8 @@
 				eating = false;
 				// runSpeed / 4 gives back the speed read in Start.
 				speed = runSpeed / 4;
+				this.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = walkAgentSpeed;
+				threat = null;
 				transform.Find("ElephantLP").GetComponent<Animation>().CrossFade(animationName, 1);
 				headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
 				headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
@@ -192,6 +209,10 @@
 			{
 				run = 1;
 				eating = false;
+				// Remember who to run from, and wake the agent at once in case the animal was
+				// grazing, so FixedUpdate does not steer a disabled agent before the first flee tick.
+				threat = col.transform.root;
+				this.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 				CancelInvoke("NewHeadingRoutine");
 				InvokeRepeating("NewHeadingRoutine", 0.0f, 5f);
 			}
@@ -206,6 +227,10 @@
 			speed = runSpeed / 4;
 			run = 0;
 			eating = false;
+			// Back to walking pace before the copy below is made, so the copy does not start
+			// out with the flee speed on its agent.
+			this.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = walkAgentSpeed;
+			threat = null;
 				// Instantiate copies this object, including dead, which was set true above, so the
 				// copy's dead flags are reset along with its spawn coordinates. The copy appears
 				// at animalRespawn under the name fawn.
@@ -228,6 +253,51 @@
 		}
 	}
 	/// <summary>
+	/// Picks the next flee point: fleeDistance from the animal on the side away from the threat,
+	/// swerved by a random angle and snapped onto the NavMesh. When a point does not lead away
+	/// from the threat, wider swerves are tried; with no threat or no usable point it falls back
+	/// to a random point in the spawn square, as wandering does.
+	/// </summary>
+	Vector3 FleeTarget()
+	{
+		if (threat != null)
+		{
+			Vector3 away = transform.position - threat.position;
+			away.y = 0;
+			if (away.sqrMagnitude < 0.01f)
+			{
+				// The intruder stands on the animal: run the way the body faces.
+				away = transform.forward;
+				away.y = 0;
+			}
+			if (away.sqrMagnitude > 0.0001f)
+			{
+				away = away.normalized;
+				float threatDistance = Vector3.Distance(transform.position, threat.position);
+				for (int attempt = 1; attempt <= 4; attempt++)
+				{
+					// The allowed swerve widens with each attempt, so an animal backed against the
+					// edge of the NavMesh can still break off to the side.
+					float swerve = maxHeadingChange * attempt;
+					Vector3 dir = Quaternion.Euler(0, Random.Range(-swerve, swerve), 0) * away;
+					Vector3 candidate = transform.position + dir * fleeDistance;
+					UnityEngine.AI.NavMeshHit hit;
+					if (UnityEngine.AI.NavMesh.SamplePosition(candidate, out hit, fleeDistance / 2, UnityEngine.AI.NavMesh.AllAreas)
+						&& Vector3.Distance(hit.position, threat.position) > threatDistance)
+					{
+						headingx = hit.position.x;
+						headingy = hit.position.z;
+						return hit.position;
+					}
+				}
+			}
+		}
+		headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
+		headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
+		return new Vector3(headingx,transform.position.y,headingy);
+	}
+	
+	/// <summary>
 	/// Turns this animal into a carcass. The projectile is parented to the spine, fawnMove is
 	/// stopped and removed, and the death clip plays. dog_01 and, if it is not dead, the predator
 	/// are then pointed at this transform.
